The slave handshake never gives up on a peer. A peer that connects and then sends nothing, or only part of the connection message, keeps its socket open for good. A peer that sends wrong bytes is only rejected once the whole buffer has filled, and that may never happen.

A handshake should be bounded in time. By default it must finish within 30 seconds, or the socket is closed just as a failed handshake is. Callers should be able to choose another limit or ask for none. Bytes that cannot be the connection message should be rejected as soon as they arrive.

Today HandleConnection sizes a buffer to ConnectionMessageBytes.Length, starts one BeginReceive and returns. ReceiveCallback adds each chunk's length to state.Received. While the buffer is not full and the peer has not closed, it starts another BeginReceive at offset state.Received. Only when the buffer is full, or EndReceive returns zero, does it decide anything. A length of zero, or a buffer that fails SequenceEqual against the connection message, is turned into a SocketException. The catch shuts the socket down and closes it.

Nothing in that flow ever fires if the peer simply stops sending. Suppose the connection message is eight bytes long and a peer sends three and then goes silent. The callback asks for the remaining five at offset 3, and that receive may never complete. The socket, the CallbackState, the pending queue and the parser it holds all stay alive indefinitely. A peer that sends nothing at all is the same case with Received at 0. Every such half-open connection costs a socket for as long as the peer likes.

The second weakness follows from the same structure. Say that same peer's first three bytes already differ from the message. The code cannot say so until the other five have arrived, because the only comparison is the SequenceEqual over the full buffer. A wrong peer can therefore also hold the socket open by never completing the message.

I want a time bound on the handshake, and rejection at the first wrong byte. Together they mean an unproven peer can hold the socket for at most the timeout, and for less if it says anything wrong.

For the bound I use a System.Threading.Timer started alongside the receive; that needs a new using for System.Threading. The obvious alternative is a receive timeout on the socket. That does not apply to the asynchronous BeginReceive path, and ISocket is an abstraction whose options I would rather not depend on. Checking elapsed time inside ReceiveCallback is no better, because the problem case is exactly the one where ReceiveCallback never runs. Only an independent timer can close a socket that is stuck in a pending receive.

The timer and the callback now race, so exactly one of them must decide the outcome. I give CallbackState a private lock, a completed flag and a TryComplete method. Under the lock, the first caller marks the handshake finished, disposes the timer and gets true. Every later caller gets false. The receive callback calls TryComplete right before it creates the session. If the timer has already won, it returns without raising SessionCreatedEvent on a socket that is now closed. The SocketException catch calls TryComplete before Shutdown and Close, so a socket the timer already closed is not shut down twice. The timer callback calls TryComplete first and only closes the socket if it won.

Arming the timer needs care. If I created a running timer before BeginReceive and BeginReceive threw, the timer would later close a socket the caller already considers failed. If I armed it after a very quick completion, Timer.Change would run on a disposed timer and throw ObjectDisposedException. So the timer is created stopped, using Timeout.Infinite for both periods. BeginReceive then runs inside a try. If it throws, TryComplete disposes the timer and the exception is rethrown, so the caller sees exactly what it sees today. Afterwards StartTimer arms the timer under the same lock, and only if the handshake has not already completed.

When the timer closes the socket, the pending receive still completes. On a closed socket EndReceive most likely throws ObjectDisposedException, which the callback does not catch today. On a thread-pool thread that would bring the process down. I add a catch for ObjectDisposedException that calls TryComplete, which stops the timer if something other than the timer closed the socket, and otherwise does nothing. The timer callback itself must let nothing escape for the same reason. It catches SocketException from Shutdown and still closes, and it returns on ObjectDisposedException because the socket is already gone. I leave the NullReferenceException catch alone. If that path is taken, the timer will now eventually close the socket, which is better than today's silence.

For the early rejection, the callback remembers the old Received as an offset before adding the new length. It then compares Buffer[i] with ConnectionMessageBytes[i] for each newly arrived position and throws SocketException at the first difference, which the existing catch handles like any failed handshake. Since every byte has been checked by the time the buffer is full, the final SequenceEqual is redundant, and the condition shrinks to length == 0. System.Linq stays, because HandleConnection still calls Count() on the buffer. With the eight-byte message and a wrong first byte in a three-byte chunk, the current code waits for five more bytes. The new code rejects during the callback for that first chunk. With a correct eight-byte message arriving as three bytes then five, the outcome is the same as today: TryComplete succeeds, the timer is disposed and the session is created.

An empty connection message behaves as before. The receive is for zero bytes and returns zero, the loop compares nothing, and length == 0 rejects it, just as the old condition did.

For configuration, the existing two-argument constructor keeps its signature and chains to a new overload that takes a TimeSpan. The program's own construction of SlaveConnectionHandler<string> with a session factory and a message handler factory therefore still compiles, and now gets the 30-second default from a public DefaultHandshakeTimeout. InfiniteHandshakeTimeout is TimeSpan.FromMilliseconds(Timeout.Infinite), the value Timer.Change reads as "never", so callers can opt out without a special branch. The new overload rejects zero, other negative values and anything above 4294967294 milliseconds with ArgumentOutOfRangeException. Timer.Change would refuse all of those but zero anyway, and failing at construction is clearer than failing on the first connection. The chosen value is exposed through a read-only HandshakeTimeout property.

The default is a real behaviour change for existing callers. A handshake slower than 30 seconds used to succeed and will now be closed. That is the point of the change, and the task says so. Legitimate peers send a fixed message right after connecting, so 30 seconds is generous. The header comment at the top of the file needs updating as well. It describes the full-buffer check and says a failed or mismatched handshake closes the socket, and it should now mention the per-chunk comparison and the timed-out case.

A test should pin down four things. A peer that connects and sends nothing is closed after a short configured timeout, with no session event. A peer whose first chunk contains a wrong byte is closed without the test sending the rest. A correct message split across chunks still produces exactly one session event and is not closed later by the timer. Closing the socket from the timer does not throw out of the receive callback. A constructor test should show that zero and negative values other than the infinite one are refused, while the infinite value is accepted and never closes the socket.

@@ -5,11 +5,16 @@
  * connection message; only then does it create the session and raise the session created event.
  * A CallbackState object carries the buffer, the socket and the caller's pending queue and parser
  * from the start of the receive to its callback.
- * A failed or mismatched handshake closes the socket and raises no exception to the caller.
+ * Each chunk is compared with the connection message as it arrives, so a peer that sends a wrong
+ * byte is rejected at once instead of after the buffer fills. A timer started with the receive
+ * closes the socket if the whole message has not arrived within the handshake timeout; whichever
+ * of the timer and the callback finishes the handshake first decides its outcome.
+ * A failed, mismatched or timed-out handshake closes the socket and raises no exception to the caller.
  */
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using ELRONEX.Core.Networking.ConnectionHandlers.Abstract_Classes;
 using ELRONEX.Core.Networking.Encodings;
 using ELRONEX.Core.Networking.EventArgs;
@@ -30,9 +35,42 @@
         /// <param name="sessionFactory">The session provider.</param>
         /// <param name="messageHandlerFactory">The message handler.</param>
         public SlaveConnectionHandler(ITcpSessionFactory<T> sessionFactory, IMessageHandlerFactory<T> messageHandlerFactory)
+            : this(sessionFactory, messageHandlerFactory, DefaultHandshakeTimeout)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SlaveConnectionHandler{T}" /> class.
+        /// </summary>
+        /// <param name="sessionFactory">The session provider.</param>
+        /// <param name="messageHandlerFactory">The message handler.</param>
+        /// <param name="handshakeTimeout">
+        ///     The time a peer has to send the whole connection message, or <see cref="InfiniteHandshakeTimeout" />.
+        /// </param>
+        public SlaveConnectionHandler(ITcpSessionFactory<T> sessionFactory, IMessageHandlerFactory<T> messageHandlerFactory, TimeSpan handshakeTimeout)
             : base(sessionFactory, messageHandlerFactory)
         {
-        }
+            if (handshakeTimeout != InfiniteHandshakeTimeout && (handshakeTimeout <= TimeSpan.Zero || handshakeTimeout.TotalMilliseconds > 4294967294))
+            {
+                throw new ArgumentOutOfRangeException("handshakeTimeout", "The handshake timeout must be positive and at most 4294967294 milliseconds, or infinite.");
+            }
+            HandshakeTimeout = handshakeTimeout;
+        }
+
+        /// <summary>
+        ///     The handshake timeout used when none is given: 30 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///     A handshake timeout that never expires, for callers that want no limit.
+        /// </summary>
+        public static readonly TimeSpan InfiniteHandshakeTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        ///     The time a peer has to send the whole connection message before its socket is closed.
+        /// </summary>
+        public TimeSpan HandshakeTimeout { get; private set; }
 
         #region Class Members
 
@@ -61,9 +99,25 @@
                 MessageParser = messageParser
             };
 
+            // The timer is created stopped so that it exists before any callback can run, and is
+            // armed only once the receive has started.
+            state.HandshakeTimer = new Timer(HandshakeTimeoutCallback, state, Timeout.Infinite, Timeout.Infinite);
+
             // The receive asks for exactly ConnectionMessageBytes.Length bytes, one connection
             // message's worth, and the callback receives again until all of them are in.
-            socket.BeginReceive(state.Buffer, 0, state.Buffer.Count(), SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+            try
+            {
+                socket.BeginReceive(state.Buffer, 0, state.Buffer.Count(), SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+            }
+            catch
+            {
+                // The receive never started, so nothing will finish the handshake; stop the timer
+                // and let the caller see the failure as before.
+                state.TryComplete();
+                throw;
+            }
+
+            state.StartTimer(HandshakeTimeout);
         }
 
         #endregion
@@ -82,19 +136,35 @@
             try
             {
                 var length = socket.EndReceive(callbackResult);
+                var expected = MessageHandlerFactory.ConnectionMessage.ConnectionMessageBytes;
+                var offset = state.Received;
                 state.Received += length;
+                // The bytes that just arrived are compared with the same positions of the
+                // connection message, so a wrong peer is rejected at its first wrong byte rather
+                // than being waited on until the buffer is full.
+                for (var i = offset; i < state.Received; i++)
+                {
+                    if (state.Buffer[i] != expected[i])
+                    {
+                        throw new SocketException();
+                    }
+                }
                 // A part of the message is kept, and the receive goes on for the rest of it.
                 if (length != 0 && state.Received < state.Buffer.Length)
                 {
                     socket.BeginReceive(state.Buffer, state.Received, state.Buffer.Length - state.Received, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
                     return;
                 }
-                // A length of zero means the peer closed the connection. Otherwise the whole
-                // buffer must equal the connection message byte for byte; a buffer that differs at
-                // any position is rejected like a closed connection.
-                if (length == 0 || !state.Buffer.SequenceEqual(MessageHandlerFactory.ConnectionMessage.ConnectionMessageBytes))
+                // A length of zero means the peer closed the connection before the whole message
+                // arrived. Otherwise the buffer is full and every byte of it has already matched.
+                if (length == 0)
                 {
                     throw new SocketException();
+                }
+                // The timer may have closed the socket just now; whichever finishes first decides.
+                if (!state.TryComplete())
+                {
+                    return;
                 }
                 // A new message handler is built for each accepted connection from the pending
                 // queue and parser captured in the state.
@@ -104,6 +174,11 @@
             }
             catch (SocketException)
             {
+                // If the timer has already finished the handshake, it has closed the socket too.
+                if (!state.TryComplete())
+                {
+                    return;
+                }
                 // The connection is dead - close the socket and call it dead
                 socket.Shutdown(SocketShutdown.Both);
                 // The failure is not rethrown, because the callback runs apart from
@@ -111,6 +186,12 @@
                 // session created event.
                 socket.Close();
             }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed, most often by the handshake timer, while a receive was
+                // pending; there is nothing left to close, and the timer is stopped if it still runs.
+                state.TryComplete();
+            }
                 // Thrown when beginReceive has not been cancelled and is still active,
                 // trying to read and write to the socket inside the receive response.
             catch (NullReferenceException)
@@ -120,6 +201,36 @@
         }
 
         /// <summary>
+        ///     Closes the socket when the connection message has not arrived within the handshake timeout.
+        /// </summary>
+        /// <param name="timerState">The <see cref="CallbackState" /> of the handshake.</param>
+        private static void HandshakeTimeoutCallback(object timerState)
+        {
+            var state = (CallbackState)timerState;
+            // The receive callback may have finished the handshake in the meantime.
+            if (!state.TryComplete())
+            {
+                return;
+            }
+            // Closing the socket ends the pending receive, whose callback then finds the
+            // handshake already finished. Nothing may escape a timer thread.
+            try
+            {
+                state.Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // Already disconnected; the socket still has to be closed.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed.
+                return;
+            }
+            state.Socket.Close();
+        }
+
+        /// <summary>
         ///     The state passed to the receive callback.
         /// </summary>
         private class CallbackState
@@ -142,6 +253,47 @@
             public Utils.PendingQueue<T> PendingQueue { get; set; }
 
             public IMessageParser MessageParser { get; set; }
+
+            /// <summary>
+            /// The timer that ends the handshake when the timeout expires.
+            /// </summary>
+            public Timer HandshakeTimer { get; set; }
+
+            private readonly object sync = new object();
+
+            private bool completed;
+
+            /// <summary>
+            /// Arms the handshake timer, unless the handshake has already finished.
+            /// </summary>
+            public void StartTimer(TimeSpan timeout)
+            {
+                lock (sync)
+                {
+                    if (!completed)
+                    {
+                        HandshakeTimer.Change(timeout, InfiniteHandshakeTimeout);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the handshake finished and stops the timer. Only the first caller gets true,
+            /// so exactly one of the receive callback and the timer decides the outcome.
+            /// </summary>
+            public bool TryComplete()
+            {
+                lock (sync)
+                {
+                    if (completed)
+                    {
+                        return false;
+                    }
+                    completed = true;
+                    HandshakeTimer.Dispose();
+                    return true;
+                }
+            }
         }
 
         #endregion
